In Array mode the stepper can skip positions when the Values list holds the same element more than once. With Values [10, 20, 10], stepping down from index 1 to index 0 sets Value to 10. The control then looks 10 up from the end of the list and moves the stepper to index 2, so index 0 can never be reached. Stepping should leave the stepper on the position the user chose, and the readout should show that position. Looking up a value that is already under the current position should keep that position, in every place the control maps a value back to an index.

In Array mode the stepper position is an index and Value carries the list element. OnStepperValueChanged handles a click: it truncates the position to an int and assigns Value from the list at that index. That assignment runs Value's propertyChanging callback. The Array branch there searches from the last element down for one equal to the new value, with int lists compared against the value truncated to int. It leaves i at the match, or at -1, and writes i to the stepper whenever the stepper is not already there. The defaultValueCreator has its own copy of the same backwards loop. It searches for the stepper position itself, treated as an element.

The search ignores where the stepper already is, and that is the cause. If an element appears more than once, the last copy always wins. Take Values [10, 20, 10] with the stepper at index 1 and Value 20. Clicking down moves the stepper to 0, and OnStepperValueChanged sets Value to 10. The callback finds 10 at index 2 first, sees the stepper at 0, and writes 2. That write probably raises the stepper's change event again, so OnStepperValueChanged runs nested, assigns list[2] = 10 and raises ValueChanged an extra time. The stepper ends on 2, ShowValue reads element 2, and index 0 is unreachable by stepping down.

The rule I want is narrow. If the element under the stepper's current (truncated) position already equals the value being looked up, that position is the answer. Only otherwise does the existing last-to-first search decide. For a click this always holds, because OnStepperValueChanged moves the stepper to the new index before it assigns Value, and the element it assigns is the one at that index. With the same example, stepping from 1 to 0 gives i = 0. The stepper is not written, and the readout shows element 0. When Value is set from outside while the stepper sits at 1, element 20 does not match 10, so the search still returns 2, exactly as today.

I considered other approaches. Searching from the front instead of the back would only move the problem: with [10, 20, 10], stepping up to index 2 would then jump back to 0. Having OnStepperValueChanged suppress the callback's stepper write with a flag would fix clicks, but a later lookup would still ignore the current position. Preferring the current position fixes both directions with one rule, and it leaves lists without duplicates untouched. In those lists the element at the current position can only match when the backwards search would have found that same index anyway.

Since two places do this lookup, I am moving it into one private method, FindValueIndex. It takes the value and returns an index or -1. It compares int lists against the value truncated to int, and double lists with ==. I keep explicit loops rather than LastIndexOf so the comparison stays the plain == the current code uses. It returns -1 when Values holds neither list type. The callers keep their `if (ctrl.Values is List<int> || ctrl.Values is List<double>)` guard, so nothing is written to the stepper in that case, as now. The position check is bounded by 0 and Count, so an out-of-range stepper value falls through to the search instead of indexing out of range.

In the Value callback the loop becomes a call with the new value. The following `if (ctrl.stepperLocal.Value != i)` line stays, so the -1 case still writes -1 to the stepper as before. In the defaultValueCreator the loop becomes a call with the stepper's own value. It returns the same index as before except when the element at the current position equals that position and also appears later. There the position now stays put, which is the same rule applied consistently. The comment above the Value loop describes a purely backwards search with the old example, so I rewrite it to state the new preference and give the duplicate example.

Nothing public changes. No property, default or event signature is touched, and lists with distinct elements behave as before. A click on a list with duplicates no longer triggers the second, nested stepper change, so ValueChanged is probably raised once per click there instead of twice.

A test should use Array mode with Values as List<int> [10, 20, 10]. It should step to index 1 and then down, and assert that the stepper stays at 0, Value is 10 and the readout is "[10]". It should also step up to index 2 and assert the stepper stays at 2. A second case sets Value to 10 from outside while at index 1 and expects index 2. The same checks should run with a List<double> such as [1.5, 2.5, 1.5].

@@ -122,14 +122,17 @@
 												int i;
 												if (ctrl.Values is List<int> || ctrl.Values is List<double>)
 												{
-													// Searches from the last element down for one equal
-													// to the new value; int lists are compared against
-													// the value truncated to int. The loop leaves i at
-													// the matching index, or at -1 when nothing matches;
-													// e.g. Values [10, 20, 30] and Value 20 give i = 1.
-													for (i = ( ctrl.Values is List<int> ? ((List<int>)ctrl.Values).Count : ((List<double>)ctrl.Values).Count ) - 1; i >= 0; i--)
-														if ((ctrl.Values is List<int> && (int)(double)newValue == ((List<int>)ctrl.Values)[i]) ||
-															(ctrl.Values is List<double> && (double)newValue == ((List<double>)ctrl.Values)[i])) break;
+													// Looks up the index of the element equal to the
+													// new value; int lists are compared against the
+													// value truncated to int. The element under the
+													// stepper's current position wins when it matches,
+													// so a list with repeated elements keeps the
+													// position the user stepped to; otherwise the
+													// search runs from the last element down, and -1
+													// means nothing matches. E.g. Values [10, 20, 10]
+													// at position 0 and Value 10 give i = 0, while at
+													// position 1 they give i = 2.
+													i = ctrl.FindValueIndex((double)newValue);
 													// The stepper's position becomes the found index;
 													// the check skips the write when it already sits
 													// there.
@@ -153,9 +156,7 @@
 												int i;
 												if (ctrl.Values is List<int> || ctrl.Values is List<double>)
 												{
-													for (i = ( ctrl.Values is List<int> ? ((List<int>)ctrl.Values).Count : ((List<double>)ctrl.Values).Count ) - 1; i >= 0; i--)
-														if ((ctrl.Values is List<int> && (int)ctrl.stepperLocal.Value == ((List<int>)ctrl.Values)[i]) ||
-															(ctrl.Values is List<double> && (double)ctrl.stepperLocal.Value == ((List<double>)ctrl.Values)[i])) break;
+													i = ctrl.FindValueIndex(ctrl.stepperLocal.Value);
 													if (ctrl.stepperLocal.Value != i) ctrl.stepperLocal.Value = i;
 												}
 												break;
@@ -213,6 +214,31 @@
 	public CtrlInCVStepper()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Array-mode lookup of the index whose element equals value; int lists are compared against
+	/// value truncated to int. The element under the stepper's current position is preferred when
+	/// it matches, so repeated elements do not pull the stepper to another index; otherwise the
+	/// search runs from the last element down. Returns -1 when nothing matches or when Values holds
+	/// neither list type.
+	/// </summary>
+	int FindValueIndex(double value)
+	{
+		int pos = (int)stepperLocal.Value;
+		if (Values is List<int>)
+		{
+			List<int> list = (List<int>)Values;
+			if (pos >= 0 && pos < list.Count && (int)value == list[pos]) return pos;
+			for (int i = list.Count - 1; i >= 0; i--) if ((int)value == list[i]) return i;
+		}
+		else if (Values is List<double>)
+		{
+			List<double> list = (List<double>)Values;
+			if (pos >= 0 && pos < list.Count && value == list[pos]) return pos;
+			for (int i = list.Count - 1; i >= 0; i--) if (value == list[i]) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
